The category list jumps back to the top whenever it is rebuilt or the screen is resumed. Someone working through a long list loses their place each time they come back to it or a refresh signal arrives, and has to scroll down again. Flipping between expense and income also forgets how far down each list was.

Keep the list where it was in these cases, and remember a separate place for expenses and for income while the screen is alive. Changing the search text or the sort order should still start the list from the top.

The jump comes from how the list gets its adapter. `refreshView` builds a new `CategoryAdapter` every time and passes it to `SetAdapter`, and `OnResume` calls `SetAdapter` again with the adapter that already exists. `SetAdapter` discards the rows laid out so far, so the next layout starts from the first row. Nothing in either place records the scroll position beforehand or puts it back afterwards.

The `OnResume` case is the easiest to overlook. Even when `refresh` is false and no data has changed, an existing adapter is attached again, and that alone is enough to lose the position. Fixing only `refreshView` would therefore leave the most common annoyance in place: looking at one row's details, coming back, and finding the list at the top. When a rebuild is also pending, the two attachments happen one after the other, so the position has to survive both.

I considered keeping one adapter and notifying it of changes instead. That is the larger cure, but it depends on how `CategoryAdapter` holds its collection and its selection, and the present code deliberately builds a fresh one on every rebuild. The layout manager can already save and restore its own state through `OnSaveInstanceState` and `OnRestoreInstanceState`, which covers both the first row and its pixel offset. Using that leaves the adapter alone and needs only a small helper around `SetAdapter`.

The state returned by the layout manager also suits the double attachment in `OnResume`. After the first attachment and restore, no layout has run yet, so the manager has no rows to measure. It does hold the restored state as pending, though, and a second `OnSaveInstanceState` returns a copy of that. Computing a row index by hand would give nothing usable at that moment, and I would need an extra field to carry the value across.

Not every rebuild should keep the position. After the search text changes, the rows are different, and the best matches belong at the top. After a new sort order, row 25 is probably another category altogether. So `refreshView` needs a form that takes the position to restore, with null meaning that nothing is restored, which is exactly what happens today. The parameterless form remains for the signals and for `OnResume`, and passes the current position on.

The expense and income toggle needs more than that. The two lists are unrelated, so carrying one offset over to the other would be wrong, but dropping both is wasteful for someone comparing them. I keep a dictionary keyed by `transactionType`, whose values are "Expense" and "Income". The entry must be written before the `switch` changes `transactionType`, otherwise the position would be filed under the list being entered. I only write it when `viewModel` exists, since without one no list has been shown. A sort change clears the dictionary, because the hidden list's remembered place probably refers to the old order too.

Take forty expense categories scrolled so that row 25 is first. Today, leaving the screen and returning calls `SetAdapter` and shows row 0; with the new behaviour the saved state is restored and row 25 is first again. Now switch to income: there is no entry yet, so `TryGetValue` yields null and the list opens at row 0, as it does now. Scroll income to row 10 and switch back: today expenses open at row 0, while afterwards they open at row 25, and a further switch returns income to row 10.

One edge case is timing. `refreshView` can be asked for while `View` is still null, and its first lines handle that by setting `refresh`. Since the position is now read before that check, the read itself must cope with `recyclerView` being null and return null. A rebuild postponed this way drops the position it was given, which is harmless, because the later call from `OnResume` reads the current one. The other edge is a list that has become so short that the saved row no longer exists; the layout manager then probably ignores the saved row and starts from the top, which is acceptable.

Callers elsewhere are not affected. `TabActivity` creates the fragment with its plain constructor and calls `finishActionMode`, and `CategoryPickerActivity` goes through `newInstance`; none of those signatures change, and everything I introduce is private. The remembered places live only in the fragment instance, so nothing is written to settings or to saved state.

A device test should pin down five things: resuming with no pending rebuild keeps the first visible row, a refresh signal keeps it, a resume with `refresh` set keeps it through both attachments, typing in the search box lands on row 0, and choosing a sort order lands on row 0 for both types. A sixth should flip expense, income and expense again and check that each list comes back to its own row. It is also worth sending a refresh signal before the view exists, to confirm that reading the position does not throw.

@@ -77,6 +77,11 @@
         /// While true, refreshView only sets the refresh flag instead of rebuilding.
         /// </summary>
         private bool paused;
+        /// <summary>
+        /// Scroll position of each list when the toggle group last left it, keyed by "Expense" or
+        /// "Income"; only used in editing mode.
+        /// </summary>
+        private readonly Dictionary<string, IParcelable> listPositions = new Dictionary<string, IParcelable>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -135,7 +140,7 @@
             // exists is attached again before any refresh.
             if(this.adapter != null)
             {
-                this.recyclerView.SetAdapter(this.adapter);
+                this.attachAdapter(this.currentPosition());
             }
             // Runs any rebuild that was postponed while paused or before the view existed.
             if(this.refresh)
@@ -231,7 +236,8 @@
             // The listener is only set in picker mode, so this filters the picker view model and
             // then rebuilds the adapter from its Categories.
             this.pickerViewModel.filterCategories(newText);
-            this.refreshView();
+            // The matches are a different set of rows, so they are shown from the top.
+            this.refreshView(null);
             return true;
         }
 
@@ -260,7 +266,9 @@
             case Resource.Id.action_sort_order_fav:
             case Resource.Id.action_sort_order_name:
                 this.viewModel.setSortOrder(item.ItemId == Resource.Id.action_sort_order_name ? "name" : "fav");
-                this.refreshView();
+                // Positions from the old order mean nothing in the new one.
+                this.listPositions.Clear();
+                this.refreshView(null);
                 return true;
             }
             return base.OnOptionsItemSelected (item);
@@ -314,6 +322,11 @@
             {
                 return;
             }
+            // Remembers the position of the list being left, before transactionType changes.
+            if(this.viewModel != null)
+            {
+                this.listPositions[this.transactionType] = this.currentPosition();
+            }
             switch(e.P1)
             {
                 case Resource.Id.tab_expense:
@@ -329,7 +342,11 @@
             if(this.viewModel != null)
             {
                 this.viewModel.Type = this.transactionType == "Expense" ? 0 : 1;
-                this.refreshView();
+                // A list that was not left before has no entry; position is then null and the
+                // list starts at the top.
+                IParcelable position;
+                this.listPositions.TryGetValue(this.transactionType, out position);
+                this.refreshView(position);
             }
         }
 
@@ -376,7 +393,19 @@
             }));
         }
 
+        /// <summary>
+        /// Rebuilds the list and keeps it scrolled to where it is now.
+        /// </summary>
         private void refreshView()
+        {
+            this.refreshView(this.currentPosition());
+        }
+
+        /// <summary>
+        /// Rebuilds the list and scrolls it to the given position, or leaves it at the top when
+        /// position is null. A postponed rebuild drops the position; OnResume reads it afresh.
+        /// </summary>
+        private void refreshView(IParcelable position)
         {
             // Postpones the rebuild; OnResume or the next signal carries it out.
             if(this.paused || this.View == null)
@@ -420,7 +449,29 @@
             this.finishActionMode();
             // A new adapter is built on every rebuild instead of notifying the old one of changes.
             this.adapter = new CategoryAdapter(this, this.categories, this.transaction);
+            this.attachAdapter(position);
+        }
+
+        /// <summary>
+        /// The scroll position of the list as saved by its layout manager, or null before
+        /// OnCreateView has run.
+        /// </summary>
+        private IParcelable currentPosition()
+        {
+            if(this.recyclerView == null)
+                return null;
+            return this.recyclerView.GetLayoutManager().OnSaveInstanceState();
+        }
+
+        /// <summary>
+        /// Attaches the current adapter. SetAdapter drops the laid out rows and with them the
+        /// scroll position, so a position that should survive is restored afterwards.
+        /// </summary>
+        private void attachAdapter(IParcelable position)
+        {
             this.recyclerView.SetAdapter(this.adapter);
+            if(position != null)
+                this.recyclerView.GetLayoutManager().OnRestoreInstanceState(position);
         }
 
         /// <summary>
